Driving the game from typed commands forces the user to guess how long to wait. The only way to let time pass is "wait S" with a fixed number of seconds. A tap or drag on an object that has not appeared yet prints "no active object NAME", and a tap during a transition prints "blocked". Scripts therefore pad every wait, or fail on a slower run.

I want commands that advance the game until a named object becomes active ("until NAME [S]") or stops being active ("gone NAME [S]"). Each should have a default time limit and report how long it took or that it timed out.

Right now Run knows four commands. "wait" with exactly two words calls Engine.Step once with the parsed number of seconds. "show", "tap" and "drag" all work on whatever is active at that moment. Find calls GameObject.Find, which only returns active objects, so an object that is not up yet prints "no active object NAME" and the command does nothing. Engine.Tap and Engine.Drag can also refuse, and then Run prints "blocked: wait for the page to settle". Both messages tell the user to wait, but the only tool they have is a fixed-length wait. Picking its length means guessing how long a scene or animation takes.

The need comes from the gap between what the user actually cares about and what they can express. They care about "the Skip button is there" or "the loading overlay is gone". They can only express "advance 2 seconds". A piped script either waits far too long everywhere or breaks when a page takes a little longer than expected.

The fix is two new commands, "until NAME [S]" and "gone NAME [S]". They step the game in small slices and check the named object between slices. They stop as soon as the object's activity matches what was asked. If it never does, they stop at a limit. The limit is the optional second argument, or a default of ten seconds when it is left out. Both commands share one helper, StepUntil. It takes the name, the wanted state and the limit, returns whether the state was reached, and reports the seconds actually stepped through an out parameter.

I considered overloading "wait" so that a non-numeric argument means a name. The file's own comment on that branch says a non-numeric value throws FormatException, and that is existing behaviour. Overloading would also make a name that happens to parse as a number ambiguous. Separate command words keep "wait" exactly as it is and leave no ambiguity.

I also considered a retrying "tap" that waits for its target on its own. That would fold two concerns together. It would also do nothing for "drag", or for the case where the thing to wait for is something vanishing rather than appearing. An explicit wait command composes with every other command.

StepUntil deliberately calls GameObject.Find directly instead of the file's Find helper. Find prints "no active object NAME" on every miss, and a wait of a few seconds would flood the output with those lines. Checking GameObject.Find(name) != null against the wanted flag covers both directions. For "until", wanted is true. For "gone", wanted is false, and an object that was destroyed or deactivated both count as gone, since GameObject.Find returns null either way.

For the stepping itself, I count whole slices as an int and compute waited as slices * StepSize. I do not keep a running float sum. Summing 0.1f a hundred times drifts and can leave a sliver below the limit, which would force one odd tiny step at the end. With a counter, every call to Engine.Step is exactly StepSize. The check happens before each step, so an object that is already in the wanted state returns immediately after stepping nothing. The loop gives up once waited has reached the limit, so the total stepped can exceed the limit by less than one slice. That is why the reported time is the stepped amount and not the limit.

The output follows the same plain one-line style as the rest of the file. On success it prints something like "Skip active after 1.2s" or "Loading gone after 0.4s". That tells the user how long the page really needed, which helps when they later tune a script. On timeout it prints "timeout: Skip still missing after 10s", or "still active" for gone. Both use the invariant culture and the "0.##" format that Show already uses for positions, so numbers read the same in any locale. The limit is parsed with float.Parse and CultureInfo.InvariantCulture, just as "wait" parses its seconds. A non-numeric limit therefore throws FormatException in the same way, and I say so in the comment instead of quietly changing the error behaviour.

Walking through examples: suppose "Skip" becomes active about a second and a quarter after the scene loads. Today "tap Skip" right away prints "no active object Skip". The user has to type "wait 2", then tap, and they lose three quarters of a second per run. With the new command, "until Skip" steps 0.1 at a time. It stops after the slice that brings the object up, here thirteen slices, and prints "Skip active after 1.3s". Now take "gone Loading 0.25" when the overlay never disappears. The loop checks at 0, 0.1 and 0.2, each time finding the limit not yet reached, and steps again. At 0.3 it reaches the limit and prints "timeout: Loading still active after 0.3s". The reported 0.3 is honest about the overshoot, where printing the 0.25 limit would not be.

Edge cases: a limit of 0 checks once and never steps, which makes "until NAME 0" a cheap "is it active" query. A negative limit behaves the same way, because waited starts at 0, which is already at or past it. Both commands accept two or three words. Any other count, like "until" alone or four words, falls through to the usage text, the same way tap and drag are strict about their word counts. Whether many small Engine.Step calls advance the game exactly like one large one still has to be checked against the host. It probably does, since "wait" already lets users step in arbitrary amounts.

Several other places need to stay truthful. The usage line gains "until NAME [S] | gone NAME [S]". The header comment and the summary doc comment list the new commands. The comment on Find now points to "until" for hidden objects. The step size and default limit become named constants at the top of the class, with a comment explaining how they are used. The "blocked" message text for tap and drag stays as it is.

A test should pin down a few things. "until" returns without stepping when the object is already active. "gone" treats a destroyed object as gone. The timeout line reports the stepped time, which for a limit of 0.25 is 0.3, not 0.25. A non-numeric limit still throws like "wait" does. Existing commands should produce the same output they do today, including the unchanged "blocked" text.

@@ -1,8 +1,9 @@
 /*
  * Registers the host's scene and prefab builders, clears the practice flag when the race round is
  * asked for, loads the starting scene, then reads standard input until it ends. Each line is split
- * on spaces and passed to Run, which turns the first word into a host Engine call or a printout of
- * the active object tree. Any line it does not recognise prints the usage text.
+ * on spaces and passed to Run, which turns the first word into a host Engine call, a stepped wait
+ * for a named object to become active or inactive, or a printout of the active object tree. Any
+ * line it does not recognise prints the usage text.
  */
 using System;
 using System.Globalization;
@@ -13,10 +14,15 @@
 
 /// <summary>
 /// The start: loads the scene named in args (StoryPage when none; "RacePage race" for the race round) and drives the game from typed commands:
-/// wait S, tap NAME, drag NAME TARGET, show [NAME].
+/// wait S, until NAME [S], gone NAME [S], tap NAME, drag NAME TARGET, show [NAME].
 /// </summary>
 public static class Program
 {
+    // until and gone advance the game in slices of StepSize seconds, checking the object between
+    // slices, and give up after DefaultLimit seconds when the command names no limit.
+    const float StepSize = 0.1f;
+    const float DefaultLimit = 10f;
+
     public static void Main(string[] args)
     {
         // Registration comes first because the LoadScene call below names a scene that these
@@ -48,6 +54,19 @@
             Engine.Step(float.Parse(words[1], CultureInfo.InvariantCulture));
             return;
         }
+        if ((command == "until" || command == "gone") && (words.Length == 2 || words.Length == 3))
+        {
+            // until waits for NAME to be active, gone for it to be inactive or destroyed. The limit
+            // is read like wait's seconds, so a non-numeric limit throws FormatException too.
+            bool wanted = command == "until";
+            float limit = words.Length == 3 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultLimit;
+            float waited;
+            if (StepUntil(words[1], wanted, limit, out waited))
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} after {2:0.##}s", words[1], wanted ? "active" : "gone", waited));
+            else
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "timeout: {0} still {1} after {2:0.##}s", words[1], wanted ? "missing" : "active", waited));
+            return;
+        }
         if (command == "show")
         {
             // With no name, the tree starts at the Canvas-tagged root; words after the name are
@@ -72,16 +91,36 @@
                 Console.WriteLine("blocked: wait for the page to settle");
             return;
         }
-        Console.WriteLine("commands: wait S | tap NAME | drag NAME TARGET | show [NAME]");
+        Console.WriteLine("commands: wait S | until NAME [S] | gone NAME [S] | tap NAME | drag NAME TARGET | show [NAME]");
     }
 
     static GameObject Find(string name)
     {
-        // GameObject.Find returns only active objects, so a hidden object reads as missing.
+        // GameObject.Find returns only active objects, so a hidden object reads as missing; until
+        // NAME steps the game until it shows.
         GameObject go = GameObject.Find(name);
         if (go == null)
             Console.WriteLine("no active object " + name);
         return go;
+    }
+
+    // Steps the game StepSize seconds at a time until the named object's activity matches wanted,
+    // checking before each step, and stops once at least limit seconds have passed. waited holds the
+    // seconds actually stepped, a whole number of slices, so it can pass limit by less than one
+    // slice. GameObject.Find is called directly so that the misses in between print nothing.
+    static bool StepUntil(string name, bool wanted, float limit, out float waited)
+    {
+        int slices = 0;
+        while (true)
+        {
+            waited = slices * StepSize;
+            if ((GameObject.Find(name) != null) == wanted)
+                return true;
+            if (waited >= limit)
+                return false;
+            Engine.Step(StepSize);
+            slices++;
+        }
     }
 
     static void Show(GameObject go, int depth)
